When the text of an enumeration value is shortened to a maximum length, the result does not respect that length. The ellipsis comes on top of the limit, so the rendering can be three characters too long, and a shortened list of flags also leaves a stray comma before the dots, as in "Read, Write,...". The limit should bound everything that is shown, ellipsis included, and a shortened list should end cleanly on a name. Limits too small to hold any text beside the ellipsis should show just the start of the text. Text that already fits, and text without a limit, must stay as it is.

The maximum length is documented on ConvertEnumToText as the maximum length of the rendering, and the converter takes it from the binding parameter. Someone who sets it to 12 expects at most 12 characters on screen. Format does not deliver that: it picks the words that fit in maxLength and then appends three dots, so the limit bounds only the part before the ellipsis. The comment above the condition even says that the result can be up to three characters longer than maxLength.

The second fault shows with flags. The flag loop joins the names with a comma and a space, and Format later splits the finished text on spaces. The comma therefore belongs to the word before it. When the cut falls between two flags, that comma survives and the dots land right behind it. It reads like a typing mistake, and it also uses up a character that the limit can ill afford.

Take "Read, Write, Delete" with a limit of 12. Today "Read," takes five characters and the running length becomes 6; "Write," brings the check to exactly 12, which passes, and the running length becomes 13; "Delete" stops the loop. The method returns the first 12 characters plus the dots, "Read, Write,...", which is 15 characters long. With the ellipsis counted, 9 characters are left for names. "Read" fits, "Read, Write" needs 11 and does not, so the result is "Read..." at 7 characters.

The hard cut has the same flaw. "Administrators" with a limit of 5 gives "Admin..." today, 8 characters for a limit of 5. Reserving room for the dots first leaves 2 characters, and the result becomes "Ad...", which is exactly 5. That is less readable, but a limit of 5 is what was asked for, and whoever wants more of the word can raise it.

The straightforward cure is to work out the room for text once, as maxLength minus the length of the ellipsis, and to use that figure both for choosing whole words and for the hard cut. I prefer this to trimming the finished string afterwards, because that would chop a word that the loop had just taken care to keep whole, or chop the dots themselves. Redefining the parameter as the length before the ellipsis would be cheaper still, but it would make the documentation fit the fault.

The comma needs slightly more thought. Stripping it only after the words are chosen would fix the look but waste space. With "Read, Write, Delete" and a limit of 14 there are 11 characters of room, and "Read, Write" is exactly 11. If the comma after "Write" counted, the check would see 12 and reject a name that fits. So I measure each word without its trailing separator characters, while still advancing by the full word plus one space so that the position in the original text stays right. The result is "Read, Write...", exactly 14 characters.

The chosen stretch then has separator characters stripped from its end. This cannot exceed the room: the last accepted word fits without its separators, and everything behind that point is what the strip takes away. If the accepted word is empty, as happens with two spaces in a row, the strip simply goes back to the previous name.

Very small limits need a rule of their own, since with a limit of 3 or less nothing remains beside the dots. Returning bare dots would tell the user nothing about the value, and subtracting would produce a zero or negative length for Substring. I return the first maxLength characters without an ellipsis, so "Administrators" with a limit of 3 gives "Adm" where it gives "Adm..." today. The limit still holds, and the reader sees at least a hint of the name.

There is also the case where no word survives. The first word may be too long, or the text may begin with a space, in which case the split yields an empty first word and the present code can return nothing but dots. Testing whether the kept text is empty after the strip, instead of testing the counter, sends both situations to the hard cut. The room is at least 1 at that point, and the text is longer than maxLength, so Substring always stays within bounds.

The comma and space are typed as a literal in the flag loop, and the removal of the last separator relies on a bare 2. Once the shortening depends on the same characters, those places have to agree, so I give the separator a single definition and use it for appending, for removing the last one and for stripping. The ellipsis gets one as well, because its length now takes part in the arithmetic. Neither value changes, so lists that are not shortened read as before.

I considered passing the flag names to the shortening step as a list, so that it could cut only between flags. That would need a separate route for flags and for single descriptions, and it would drop a multi-word name altogether where a few of its words still help. Working on words serves both kinds of text with one rule. A description that happens to contain a comma benefits too, since its dots no longer follow punctuation either.

Truncation stays off for zero and negative limits. I keep that test first in the condition, so the length of the text is still not looked at when there is no limit. Text no longer than the limit is returned untouched, without reserving any room for dots it does not need. "Read, Write" with a limit of 11 therefore stays whole.

Bindings that pass a limit will notice the difference: a shortened text can lose a word it shows today. "Access granted now" with a limit of 14 gives "Access granted..." at 17 characters now and will give "Access..." at 9. With a limit of 10 it is "Access..." both before and after. Any view whose number was picked by eye to allow for the extra dots probably wants a limit three higher, and that still has to be checked. The parameter documentation should say plainly that the ellipsis counts.

A test should pin the length rule first: for every positive limit, the result is never longer than the limit. Beside that I want the exact strings for the flag list at 12 and 14, the single long word at 5 and at 3, and a text whose length equals the limit. A limit of 0 and a negative one should return the full text. Going through Convert with a string parameter covers the path that bindings use.

@@ -36,6 +36,21 @@
                     private bool m_showNone = true;
 
                     /// <summary>
+                    /// Marks a text that was shortened. It counts towards the maximum length.
+                    /// </summary>
+                    private const string Ellipsis = "...";
+
+                    /// <summary>
+                    /// Stands between the names of the flags that are set.
+                    /// </summary>
+                    private const string FlagSeparator = ", ";
+
+                    /// <summary>
+                    /// The characters that must not be left dangling in front of the ellipsis.
+                    /// </summary>
+                    private static readonly char[] SeparatorCharacters = FlagSeparator.ToCharArray();
+
+                    /// <summary>
                     /// Converts an <see cref="System.Enum"/> into its string representation, using the current language settings.
                     /// </summary>
                     /// <param name="enum">The value to convert.</param>
@@ -75,7 +90,10 @@
                     /// <param name="enum">The value to convert.</param>
                     /// <param name="showNone">True to show none in text.</param>
                     /// <param name="ignoreFlags">True to hide values that are not visible</param>
-                    /// <param name="maxLength">Maximum length of the rendering, set to 0 to disable.</param>
+                    /// <param name="maxLength">
+                    /// Maximum length of the rendering, including the ellipsis of a shortened text.
+                    /// Set to 0 or a negative number to disable.
+                    /// </param>
                     /// <returns>The value of the enumeration in the current language, or an empty string for <c>Visible = false</c>.</returns>
                     public static string ConvertEnumToText(Enum @enum, bool showNone, bool ignoreFlags, int maxLength)
                     {
@@ -127,7 +145,7 @@
                                                 currentText = isNumeric ? currentVal.ToString() : e.GetDescription();
                                             }
 
-                                            text.Append(currentText + ", ");
+                                            text.Append(currentText + FlagSeparator);
                                         }
                                     }
 
@@ -135,7 +153,7 @@
                                 // Removes the trailing ", " from the last entry; when nothing
                                 // matched or every match was invisible, the result is empty.
                                 if (text.Length > 0)
-                                    text.Remove(text.Length - 2, 2);
+                                    text.Remove(text.Length - FlagSeparator.Length, FlagSeparator.Length);
                             }
                             else
                             {
@@ -180,7 +198,10 @@
                     /// </summary>
                     /// <param name="value">The value of the enumeration.</param>
                     /// <param name="targetType">Type of the order of the enumeration.</param>
-                    /// <param name="parameter">The parameter.</param>
+                    /// <param name="parameter">
+                    /// The maximum length of the text as a string of digits, including the ellipsis
+                    /// of a shortened text; anything else leaves the text untruncated.
+                    /// </param>
                     /// <param name="culture">The culture info.</param>
                     /// <returns>
                     /// The value of the enumeration in the current language, or an empty string for <c>Visible = false</c>
@@ -218,40 +239,64 @@
                         throw new NotImplementedException();
                     }
 
+                    /// <summary>
+                    /// Shortens a text so that it fits within a maximum length, ellipsis included.
+                    /// </summary>
+                    /// <param name="text">The text to shorten.</param>
+                    /// <param name="maxLength">Maximum length of the result, set to 0 or a negative number to disable.</param>
+                    /// <returns>The text itself when it fits; otherwise its beginning, marked with an ellipsis when there is room for one.</returns>
                     private static string Format(string text, int maxLength)
                     {
-                        // Zero or a negative maxLength turns truncation off; the ellipsis is added
-                        // after the cut, so the result can be up to three characters longer than
-                        // maxLength.
-                        if ((maxLength > 0) && (text.Length > maxLength))
+                        // Zero or a negative maxLength turns truncation off, and a text that
+                        // already fits needs no ellipsis.
+                        if ((maxLength <= 0) || (text.Length <= maxLength))
+                            return text;
+
+                        // The ellipsis would leave no room for the text, so show the start of the
+                        // text alone. Example: "Administrators" with maxLength 3 gives "Adm".
+                        if (maxLength <= Ellipsis.Length)
+                            return text.Substring(0, maxLength);
+
+                        // The ellipsis is part of the result, so only the rest is left for the text.
+                        int availableLength = maxLength - Ellipsis.Length;
+                        string keptText = KeepWholeWords(text, availableLength);
+
+                        // No word fit whole, so cut hard instead. Example: "Administrators" with
+                        // maxLength 5 gives "Ad...".
+                        if (keptText.Length == 0)
+                            keptText = text.Substring(0, availableLength);
+
+                        return keptText + Ellipsis;
+                    }
+
+                    /// <summary>
+                    /// Keeps the leading words of a text that fit whole within the available length.
+                    /// </summary>
+                    /// <param name="text">The text to take the words from.</param>
+                    /// <param name="availableLength">The number of characters that the words may take.</param>
+                    /// <returns>The leading words without a trailing separator, or an empty string when none fits.</returns>
+                    private static string KeepWholeWords(string text, int availableLength)
+                    {
+                        int currentLength = 0;
+                        foreach (string word in text.Split(' '))
                         {
-                            // We start looping at the first word simply to avoid edge cases where the string is too small to meet the maximum length
-                            // while not having at least one whitespace
-                            int currentLength = 0;
-                            foreach (string word in text.Split(' '))
-                            {
-                                // The check leaves out the separating space, so a word that ends
-                                // exactly at maxLength is kept.
-                                if (currentLength + word.Length > maxLength)
-                                    break;
-
-                                currentLength += word.Length + 1;
-                            }
-
-                            // No word fit whole, so the first word alone is longer than maxLength;
-                            // cut hard at maxLength instead. Example: "Administrators" with
-                            // maxLength 5 gives "Admin...".
-                            if (currentLength == 0)
-                                return text.Substring(0, maxLength) + "...";
-
-                            // currentLength counts one trailing space per kept word, so drop one
-                            // character. Example: "Access granted now" with maxLength 10 keeps
-                            // "Access" and "granted" (6 + 1 + 7 + 1 = 16 would exceed, so only
-                            // "Access", currentLength 7) and returns "Access...".
-                            return text.Substring(0, currentLength - 1) + "...";
+                            // A separator at the end of the last kept word is dropped below, so it
+                            // does not count here. Example: "Read, Write, Delete" with 11 characters
+                            // available keeps "Read, Write".
+                            if (currentLength + word.TrimEnd(SeparatorCharacters).Length > availableLength)
+                                break;
+
+                            // Advance by the full word and the space behind it, to stay aligned
+                            // with the positions in text.
+                            currentLength += word.Length + 1;
                         }
 
-                        return text;
+                        if (currentLength == 0)
+                            return string.Empty;
+
+                        // currentLength counts one trailing space per kept word, and the last word
+                        // may not be followed by one, so drop one character before trimming.
+                        return text.Substring(0, currentLength - 1).TrimEnd(SeparatorCharacters);
                     }
 
                     /// <summary>
